While the mirrored enemies event is active, a mirrored monster's hit heals the players' side, and the monster pays a fifth of its health for it. When the body it hits is already at or near full health, the healing beyond the missing health is simply lost, so the event's gift is worth least to a healthy team.

Half of the healing that exceeds the missing health should become barrier instead, with no single hit giving more than a quarter of the body's combined health. Healing that fits within the missing health should work as it does today, and so should the monster's cost.

When a mirrored monster hits someone on the players' side, the hook passes damageInfo.damage * HealMultiplier to self.Heal and then goes on to Shatter the attacker. Nothing there looks at how much health the victim is missing. Heal fills health up to its maximum, so whatever exceeds the gap goes nowhere unless the body carries an item that makes use of overhealing. The monster pays its fifth of health either way, as the comment above the method says. For a team in good shape the inverted hit is therefore mostly an effect with no gain behind it.

Barrier is the natural place for the surplus. The game already uses it for temporary health above the maximum, it decays by itself, and HealthComponent offers AddBarrier next to the Heal call the hook makes now. I could raise HealMultiplier instead, but that changes every heal and still wastes everything past full health. Converting the whole surplus would be too generous, because a heavy hit from a large monster could fill the barrier at once. So I take half of the excess and limit one hit to a quarter of fullCombinedHealth, which is also the measure the event uses for reflected damage. Both numbers are named constants at the top of this part of the class, so they are easy to tune.

Two examples show the difference. Take a body with 100 maximum health and no shield, standing at 90, and a hit whose healing comes to 30. Today it ends at 100 and the other 20 are lost. With the change, the missing health is 10, the excess is 20, and the body gets 10 barrier on top of the same heal. Now take the same body at full health and a hit worth 60. Today nothing is gained. With the change, the excess is 60, half of it is 30, and the limit of 25 applies, so it gets 25 barrier. At 40 health a heal of 30 leaves no excess, and the outcome is what it is now.

The order of reading matters. I have to take the missing health before calling Heal, because afterwards the gap has closed and the excess can no longer be worked out. I prefer this to the value Heal returns. That value reflects what health actually rose by, so a body whose healing is blocked or delayed would look as if everything had overflowed, and the whole amount would wrongly count as surplus. With the gap measured first, only the part that could never have fitted is converted. Clamping the gap at zero covers a body whose health stands above its maximum for a moment.

Shields stay out of the gap on purpose. Heal restores health and not shield, so a body with full health and an empty shield has no use for the healing, and its surplus should count. A body whose maximum is almost entirely shield gains the most from this, since nearly all of the healing becomes excess. That is why the per-hit limit uses combined health: it scales sensibly there, where a limit based on fullHealth would be close to nothing. A body that is not alive gets no barrier.

The heal keeps the same amount and the same proc chain mask, so items that react to healing see what they see today. A body with an item that already turns overhealing into barrier will probably receive both, which I accept because the share is modest and AddBarrier respects the body's own barrier maximum. I put the work in its own method so the branch in the hook still reads as one step, and I leave it non-static because HealMultiplier may be an instance member. The comment above the hook has to mention the barrier, and Mathf needs the UnityEngine import.

A test should pin down four cases: a heal smaller than the gap gives no barrier, a heal that crosses full health gives half the remainder, a very large hit stops at a quarter of combined health, and a body at full health with a depleted shield still receives barrier. It should also check that the attacker pays its cost in each of them. These need a running server with the event active, so in practice they are probably checked by hand in the game.

@@ -1,12 +1,20 @@
 using RoR2;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace RandomEvents
 {
     public partial class EventMirroredEnemies
     {
-        // A mirrored monster's hit on the players' side heals instead of hurting, and costs the
-        // monster a fifth of its health. A player's direct hit on a mirrored monster leaves the
+        // The share of a mirrored hit's healing beyond the missing health that turns into barrier.
+        private const float OverhealBarrierShare = 0.5f;
+
+        // The most barrier a single mirrored hit can give, as a fraction of the body's combined health.
+        private const float MaxOverhealBarrierFraction = 0.25f;
+
+        // A mirrored monster's hit on the players' side heals instead of hurting, gives barrier for
+        // part of any healing that exceeds the missing health, and costs the monster a fifth of its
+        // health either way. A player's direct hit on a mirrored monster leaves the
         // monster whole and hurts the player by the hit's share of the player's health, within the
         // bounds of GetReflectedFraction; other damage credited to a player (blasts, damage over
         // time, procs) reaches the monster as usual. Damage with no attacker, as from the fog, only
@@ -22,7 +30,7 @@
             }
             if (attacker != null && mirrored.Contains(attacker) && Helper.IsPlayersSide(victim))
             {
-                self.Heal(damageInfo.damage * HealMultiplier, damageInfo.procChainMask);
+                HealByMirroredHit(self, damageInfo);
                 Shatter(attacker, attacker.corePosition);
                 if (attacker.healthComponent != null && attacker.healthComponent.alive)
                 {
@@ -59,5 +67,23 @@
             }
             orig(self, damageInfo);
         }
+
+        // Heals the target by a mirrored monster's hit and turns part of the excess into barrier.
+        // The missing health is read before healing, as the gap is closed afterwards. Shield does not
+        // count as missing health, because healing does not restore it.
+        private void HealByMirroredHit(HealthComponent target, DamageInfo damageInfo)
+        {
+            float healing = damageInfo.damage * HealMultiplier;
+            float missing = Mathf.Max(target.fullHealth - target.health, 0f);
+            target.Heal(healing, damageInfo.procChainMask);
+
+            float excess = healing - missing;
+            if (excess <= 0f || !target.alive)
+            {
+                return;
+            }
+            float limit = MaxOverhealBarrierFraction * target.fullCombinedHealth;
+            target.AddBarrier(Mathf.Min(excess * OverhealBarrierShare, limit));
+        }
     }
 }
